When the employee list reloads, the grid gets a fresh page and nothing remembers which employee was selected. The user can end up on a different person and has to find the row again before continuing. After a reload, the same employee should stay focused if they are still in the loaded list, even at another position. If they are not, the grid should behave as it does today.

EndReloadFrame assigns _employees to _grid.DataSource, refits the columns and hands over to the base class. Nothing in it looks at the focused row before the old data is replaced, so which employee the user was on is lost at that assignment. Where focus lands afterwards is up to the grid: probably the first row, and at best the same position, which is not the same person once the order or contents differ. This matters because invalidateStates takes its current employee from GetFocusedRow, so the focused row is what this screen acts on. Reloads probably also start without the user asking, for example after a change in the database, and then the jump is a surprise.

I want to remember the employee and not the row handle. A handle is only a position in the current view, so restoring it would pick the wrong person as soon as someone is inserted above. The object itself will not do either, since a reload probably builds new Employee instances. That leaves Id, compared with the static Equals so that the comparison works by value without my assuming the type of Id. I read the focused employee in EndReloadFrame immediately before the bind, not when loading begins, because the user may click another row while the page is loading and that later choice should win.

For the lookup I walk the view's row handles from 0 up to DataRowCount and call GetRow on each. Searching _employees would give an index in the collection, which differs from the handle when the view is sorted or filtered. The walk covers only the rows of the bound view, so its cost is small next to the bind and the column refit.

Take a page holding Ids 11, 12, 13 with 12 focused at handle 1, and a reload that returns 10, 11, 12, 13. Under the present lines the grid ends up on 10 if it goes to the first row, or on 11 if it keeps handle 1. With the new lines the walk finds Id 12 at handle 2 and focuses it. If the reload returns 11 and 13 only, no row matches, FocusedRowHandle is never assigned, and the grid's own choice stands as it does now.

The remaining cases follow the same way. On a first load there is no focused Employee, so nothing is restored. Negative handles, such as a filter row or a group row, are excluded up front, so focus there is not turned into focus on some employee. Moving to another page normally finds no match and leaves the grid's default. A test should pin down that focus follows the Id when the row moves, that a vanished employee leaves the default focus without an error, and that a focused negative handle restores nothing.

@@ -68,10 +68,21 @@
         }
         protected override void EndReloadFrame()
         {
+            // Read just before the bind, while the grid still holds the previous page. Negative
+            // handles, such as the auto-filter row's, are not employees to return to.
+            var focusedEmployee = _gridView.FocusedRowHandle > -1
+                ? _gridView.GetFocusedRow() as Employee
+                : null;
+
             _grid.DataSource = _employees;
             // Column widths are refit after each bind, because the grid's contents change with
             // every page.
             _gridView.bestFitColumns();
+
+            if (focusedEmployee != null)
+            {
+                focusRowOfEmployee(focusedEmployee);
+            }
 
             base.EndReloadFrame();
         }
@@ -215,6 +226,24 @@
                 }
             }
         }
+        /// <summary>
+        /// Focuses the row that shows the same employee as the given one, matched by Id. The focus
+        /// is left alone when the employee is not among the rows of the grid.
+        /// </summary>
+        private void focusRowOfEmployee(Employee employee)
+        {
+            // Goes through row handles rather than _employees, because sorting and filtering in
+            // the grid make the two orders differ.
+            for (var rowHandle = 0; rowHandle < _gridView.DataRowCount; rowHandle++)
+            {
+                var candidate = _gridView.GetRow(rowHandle) as Employee;
+                if (candidate != null && Equals(candidate.Id, employee.Id))
+                {
+                    _gridView.FocusedRowHandle = rowHandle;
+                    return;
+                }
+            }
+        }
         private void invalidateStates()
         {
             var access = SecurityStrategy.GetObjectPermission(typeof(Employee));
